When a second float is started on a floated widget while the first is still playing, the first is cut off: its text vanishes early and its completion callback never runs. Quick successive gains therefore lose messages.

Add a way to line floats up: `QueueFloat`, taking the same arguments as `StartFloat` with text, should play each float in full, in order, starting at once when nothing is playing. Also add `StopFloat`, which hides the widget and drops the current and waiting floats without running callbacks. Switching the object off should drop waiting floats too. Existing `StartFloat` calls must behave as they do now.

`StartFloat` is built as a restart. It calls `iTween.Stop(gameObject)`, puts the widget back at `initialPos`, sets the alpha to 1 and launches a fresh move and a fresh fade. The comment there says so directly: running tweens are stopped so that a restart does not stack a second move or fade. That is right for a restart, but it means a widget can only ever show the latest message.

The callback suffers in the same way. There is one `callback` field, and the text overload of `StartFloat` ends by overwriting it. The only place that invokes it is `oncomplete_UIFloatedText`, which belongs to the fade tween. Once that tween is stopped, the earlier caller's callback has neither a trigger nor a place where it is remembered.

Take the default timings given in the comment: the fade runs from 0.7 s to 1.1 s and the move from 0.2 s to 1.2 s. Suppose "+10" starts at 0 s with a callback and "+5" follows at 0.5 s. Under the present lines the tweens of "+10" are stopped at 0.5 s, before its fade has even begun. The widget jumps back to the start position with "+5", and the callback of "+10" never fires. The battle screen calls `StartFloat` on the same `floatExpObj` from two places, so two messages close together are plausible there.

I do not want to change what `StartFloat` does. Its callers pass a text and a colour and get an immediate float, and some may rely on the newest value winning. So queueing becomes a separate entry point, `QueueFloat`, with the same parameters and defaults. Moving a screen from one to the other is then a change of method name and nothing more.

The waiting entries hold exactly the arguments of the call: text, colour, `isIgnoreClear` and callback. A `Queue` of a small private class fits, since the only operations are adding at the back and taking from the front. When an entry's turn comes it goes through the existing text overload of `StartFloat`, so a queued float resets position, alpha and callback the same way a direct one does, and I do not end up with two versions of the animation.

The delicate question is when a float counts as over. The tempting answer is the fade's completion, because that handler already exists. But with the defaults the move outlasts the fade by 0.1 s. When `isIgnoreClear` is true the widget stays visible and is still travelling at 1.1 s, so starting the next float there would snap it back before it arrives. The timings are separate values, so the gap could be larger on some widgets, or the order could be reversed.

I therefore track the two tweens separately with `isMoving` and `isFading`, both set in `StartFloat` next to the alpha reset. The move tween gets its own `oncomplete` method, and each completion handler clears its own flag and then asks for the next float. Whichever tween ends last is the one that succeeds. The callback keeps its moment at the end of the fade, so a caller of `StartFloat` does not see it arrive later than before.

With `QueueFloat` the earlier example goes differently. "+10" starts at once because nothing is playing. "+5" arrives at 0.5 s and waits. The callback of "+10" runs at 1.1 s, its move ends at 1.2 s, and "+5" starts then. It fades from 1.9 s to 2.3 s and is over at 2.4 s. Both messages are readable and both callbacks run, in order.

Re-entrancy needs care, because the callback runs inside the completion handler and may itself start something. I clear `isFading` before the callback and look for the next float after it. If the callback calls `StartFloat`, both flags are true again and the later check does nothing, so the queue does not trample the float the caller just asked for. If the callback calls `QueueFloat`, the new entry goes to the back and the oldest one is taken first, so order holds there as well.

A direct `StartFloat` while others wait is the remaining combination. It cuts in at once, as it does today, and the waiting floats follow when it is over. Clearing the queue at that point would quietly throw away messages someone deliberately lined up. I note this in the summary of `QueueFloat`, because it is the one interaction a caller could guess wrongly.

A queue also needs a way out, since ten waiting floats at 1.2 s each would hold the widget for twelve seconds. `StopFloat` empties the queue, forgets the current callback, stops the tweens and disables the widget, which is how the fade's completion already hides it. It hides the widget even for a float played with `isIgnoreClear`, because the caller is explicitly asking for the message to go away. No callbacks run, since none of those floats finished.

Switching the object off is the case that could jam everything. A delayed tween on an inactive object probably never reports completion, which would leave the flags set and every later `QueueFloat` waiting forever. Resetting the state in `OnDisable` avoids that. It also means that a callback which deactivates the object is respected: the queue is already empty when the handler looks for the next float, so nothing switches the object back on.

iTween finds these handlers by name, so the new move handler carries the same risk the existing comment describes for the fade. A misspelt name would leave `isMoving` true and stall the queue after the first float. I extend that comment to cover the queue and to say at what point a float counts as over with the defaults. I rely on iTween accepting new tweens from within an `oncomplete` method, which is a common way of chaining them, but it is worth confirming in a play-mode run with the iTween version the project carries.

A test should pin down that two queued floats play in order with both callbacks running, and that the second does not start before the first's move has ended, with `isIgnoreClear` both on and off. It should also cover a callback that calls `StartFloat` while another float waits, `StopFloat` in the middle of a float with entries waiting, and deactivating the object followed by a fresh `QueueFloat`, which has to start immediately. One more case should check that two overlapping `StartFloat` calls still let the second win, since that is the behaviour existing screens depend on.

@@ -3,8 +3,12 @@
  * start position at full alpha, moves it by SlideValue, and fades alpha from 1 to 0.01 through a
  * named update callback. When the fade completes, the widget is disabled and the optional callback
  * runs. The start and end positions are captured once, on the first StartFloat.
+ * QueueFloat lines a float up behind the one that is playing. Waiting floats play one by one, in
+ * the order they were queued, each starting when the move and the fade of the previous one are
+ * both over. StopFloat hides the widget and drops the current float and the waiting ones.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UIWidget))]
@@ -27,6 +31,32 @@
 	private bool isIgnoreClear;
 	
 	private System.Action callback;
+
+	/// <summary>
+	/// One waiting float, holding the arguments of its QueueFloat call.
+	/// </summary>
+	private class QueuedFloat
+	{
+		public string text;
+
+		public Color color;
+
+		public bool isIgnoreClear;
+
+		public System.Action callback;
+	}
+
+	private Queue<QueuedFloat> queuedFloats = new Queue<QueuedFloat>();
+
+	/// <summary>
+	/// True from StartFloat until the move tween completes.
+	/// </summary>
+	private bool isMoving;
+
+	/// <summary>
+	/// True from StartFloat until the fade tween completes, also when isIgnoreClear is set.
+	/// </summary>
+	private bool isFading;
 
 	private Vector3 initialPos = new Vector3();
 
@@ -131,6 +161,9 @@
 		iTween.Stop(gameObject);
 		transform.localPosition = initialPos;
 		widget.alpha = 1f;
+		// Each flag is cleared by the completion method of its tween.
+		isMoving = true;
+		isFading = true;
 		iTween.MoveTo(gameObject, iTween.Hash(new object[]
 		{
 			"position",
@@ -142,11 +175,13 @@
 			"easetype",
 			easeType,
 			"islocal",
-			true
+			true,
+			"oncomplete",
+			"oncomplete_UIFloatedMove"
 		}));
 		// iTween calls the update and completion methods by name, so renaming them breaks the
-		// fade. With the defaults the fade runs from 0.7 s to 1.1 s, while the move runs from 0.2
-		// s to 1.2 s.
+		// fade and the queue. With the defaults the fade runs from 0.7 s to 1.1 s, while the move
+		// runs from 0.2 s to 1.2 s, so a waiting float starts at 1.2 s.
 		iTween.ValueTo(gameObject, iTween.Hash(new object[]
 		{
 			"from",
@@ -177,6 +212,64 @@
 		this.callback = callback;
 	}
 
+	/// <summary>
+	/// Plays a float after the current one and after all floats queued before it, or at once when
+	/// nothing is playing. StartFloat still cuts in immediately; waiting floats follow after it.
+	/// </summary>
+	public void QueueFloat(string _text, Color _color, bool isIgnoreClear = false, System.Action callback = null)
+	{
+		QueuedFloat queued = new QueuedFloat();
+		queued.text = _text;
+		queued.color = _color;
+		queued.isIgnoreClear = isIgnoreClear;
+		queued.callback = callback;
+		queuedFloats.Enqueue(queued);
+		PlayNextFloat();
+	}
+
+	/// <summary>
+	/// Hides the widget and drops the current float and all waiting ones. No callback runs.
+	/// </summary>
+	public void StopFloat()
+	{
+		ResetQueue();
+		callback = null;
+		iTween.Stop(gameObject);
+		widget.enabled = false;
+	}
+
+	private void OnDisable()
+	{
+		// Tweens may never complete on an inactive object, which would block the queue for good.
+		ResetQueue();
+	}
+
+	private void ResetQueue()
+	{
+		queuedFloats.Clear();
+		isMoving = false;
+		isFading = false;
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting float, unless a float is still playing.
+	/// </summary>
+	private void PlayNextFloat()
+	{
+		if (isMoving || isFading || queuedFloats.Count == 0)
+		{
+			return;
+		}
+		QueuedFloat next = queuedFloats.Dequeue();
+		StartFloat(next.text, next.color, next.isIgnoreClear, next.callback);
+	}
+
+	private void oncomplete_UIFloatedMove()
+	{
+		isMoving = false;
+		PlayNextFloat();
+	}
+
 	private void onupdate_UIFloatedText(float x)
 	{
 		if (!isIgnoreClear)
@@ -187,6 +280,7 @@
 
 	private void oncomplete_UIFloatedText()
 	{
+		isFading = false;
 		if (!isIgnoreClear)
 		{
 			// Disabling the widget hides it; StartFloat enables it again.
@@ -196,5 +290,7 @@
 		{
 			callback();
 		}
+		// The callback may have started a float itself; the waiting ones then stay queued.
+		PlayNextFloat();
 	}
 }
